The scene-level occlusion trace has no notion of how far away the target is. It reports any accepted hit on the way out of the grid, so a wall standing behind a nearby target counts as a blocker. Checking the distance of the returned hit does not help, because that hit is not necessarily the nearest one. Callers should be able to ask whether anything blocks a ray before a given distance, or before a given target point, with a surface at the target itself not counting. Existing unlimited occlusion queries must keep their results.

The occlusion trace that takes only a ray calls SetRayStartWithinSceneBB and then walks the cells from ray.Start. The walk returns the first hit it accepts, or ISect.Null once the ray leaves the grid. That is the right question for something infinitely far away, such as the sky, but the wrong one for a target at a finite distance. A point on a desk a few units away is not shadowed by the wall behind it, yet the present walk carries on past the desk and reports that wall.

The cause is simply that no distance reaches the walk. Its parameters are the ray and the start point, and the only check before a hit is returned is that it is not null. Nothing compares sect.Dist with anything, and nothing ends the loop apart from a hit or the edge of the grid.

It is tempting to leave the walk alone and let the caller compare the returned distance with the target distance. That gives wrong answers, because the walk stops at the first accepted hit in traversal order. A long slanted shape can be listed in an early cell while the ray meets it much further on. Say such a shape is tested first and is hit at 9, a thin panel is hit at 2 in a later cell, and the target is at 5. Today the trace returns the hit at 9. A caller who compares 9 with 5 concludes the path is clear, although the panel at 2 blocks it.

The limit therefore has to live inside the walk, where a hit that is too far can be rejected and the search can continue. In the same example the hit at 9 exceeds the limit, the loop moves on to the next shape, and the walk goes on until it finds the panel at 2. The answer is still any blocker rather than the nearest one, which is all an occlusion query needs.

The nearest-hit Trace could answer the question too, but at a price. It scans every eligible shape in a cell before returning, its skip rules are driven by other flags, and it can hand over to ground and sun intersection. An occlusion query should be free to stop at the first usable blocker, so I extend the private TraceFirst walk instead of routing through Trace.

The limit has two jobs in the loop. At a hit it rejects anything with sect.Dist above maxDist. At the top of each iteration it ends the walk once the current cell is entered beyond maxDist. Stopping there loses nothing: a hit within the limit lies in a cell the ray enters at or before that hit, and that cell is still visited. Take a cell size of 1, a unit ray along X starting at x 0.5, and a wall at x 4.2, which is 3.7 away. Today the walk reaches the fifth cell and returns the wall. With a target distance of 3, that cell is entered at 3.5, so the walk ends with ISect.Null before looking at it.

Nested grids need one more value. A nested walk begins at the entry point of the outer cell, so its own prev restarts at zero, while hit distances are still measured from ray.Start. Trace already deals with that offset through a parameter named t, and I reuse the name and the idea. The nested call receives t + prev, and the stop test compares t + prev with the limit. Nesting matters in practice, since the grid builder creates child grids at a quarter of the parent's cell size. Without the offset a child would merely walk too far rather than report wrong hits, but it would do so in exactly the finest cells.

The start of the ray is the subtle part. SetRayStartWithinSceneBB probably moves ray.Start forward to the scene box when the ray begins outside it, and hit distances then count from the moved point. The caller's distance counts from where the ray began. So I remember the start before that call, work out how far it moved along the direction, and shorten the limit by the same amount. With a unit direction, a start 4 units before the box and a requested distance of 10, the limit inside the walk becomes 6 less the tolerance. If the box itself lies beyond the requested distance, the limit is negative and the first stop test returns ISect.Null.

The target usually sits on a surface, and that surface must not shadow itself. I take Entity.Tolerance off the limit once, at the public entry, so a hit at the target distance falls outside and one clearly in front still counts. Doing it there keeps the comparisons in the walk plain, and nested grids do not subtract it a second time.

Many callers know a point rather than a distance, so I accept either. Both cases need the same arithmetic: the ray parameter of a point, which is the dot product of its offset from ray.Start with the direction, divided by the direction's squared length. That goes into one small private helper beside the other coordinate conversions, and it also measures how far the start moved. Dividing by the squared length keeps the result right for directions that are not unit length. A point off the ray counts by its perpendicular projection, and a point behind the start gives a negative limit and hence no blocker.

Existing unlimited queries must not shift at all. The override passes double.PositiveInfinity, and I write both tests as greater-than rejections instead of less-or-equal acceptances. No value compares greater than positive infinity, not even an infinite or NaN distance, so the unlimited path neither stops early nor drops a hit. The same form means that a NaN distance from a caller behaves as if no limit were given, which seems acceptable for a meaningless input.

I give the limited query its own name instead of another TraceFirst overload. The private walk already takes a ray and a vector, and there the vector is the start point. A public form with the same two argument types, where the vector means the target, would invite a silent mix-up. The skip rule for openings seen from behind stays as it is, so limited and unlimited queries agree on what can block. The window-aware walk follows its own rules for window tags and serves another purpose, so I leave it out.

Tests should pin down several cases. A wall behind the target gives ISect.Null for the limited query and still gives the wall for the unlimited one. A far shape listed ahead of a near blocker must not hide it. A surface exactly at the target does not block, while one well in front does. The distance and point forms should agree for a point on the ray, including a direction of length 2.

Two more cases deserve cover: a ray that starts outside the scene box, where the limit must still count from the original start, and a blocker inside a nested grid on either side of the limit. Like the present trace, the limited one lets SetRayStartWithinSceneBB work on the caller's ray, so a test that reuses a ray object should build a fresh one per query. I state that in the documentation, because a second query on the same ray would measure from the moved start.

@@ -6,7 +6,8 @@
  * filled by AssignTriCells or AssignEntityCells, the latter usually with a cell range from
  * FindTriBoundingCells. The traces walk cells in ray order with a 3D DDA and test only the shapes
  * listed for the current cell whose boxes overlap the ray's segment there. They recurse into
- * nested accelerators held in Shapes; TraceFirst returns any accepted hit for occlusion, while
+ * nested accelerators held in Shapes; TraceFirst returns any accepted hit for occlusion,
+ * TraceFirstUpTo does the same for blockers in front of a given distance or target point, while
  * Trace keeps the nearest hit inside the current cell and hands over to ground and sun
  * intersection when the ray leaves the grid.
  */
@@ -469,14 +470,50 @@
             // The ray goes through SetRayStartWithinSceneBB first, and the walk then begins at
             // ray.Start.
             SetRayStartWithinSceneBB(ray);
-            return TraceFirst(ray, ray.Start);
+            // The infinite limit never ends the walk early and never rejects a hit.
+            return TraceFirst(ray, ray.Start, double.PositiveInfinity, 0);
+        }
+        /// <summary>
+        /// Occlusion test for a target at a finite distance: returns any accepted hit in front of
+        /// maxDist, not necessarily the nearest, or ISect.Null if nothing blocks the ray before
+        /// it. Openings are skipped by the same rule as in TraceFirst(ray).
+        /// </summary>
+        /// <param name="ray">
+        /// Like TraceFirst(ray), this passes the ray through SetRayStartWithinSceneBB, which may
+        /// move its start; use a fresh ray for each query.
+        /// </param>
+        /// <param name="maxDist">
+        /// Distance from the ray's start as given by the caller, in multiples of ray.Dir, so a
+        /// plain length for a unit direction. A surface lying at maxDist, within
+        /// Entity.Tolerance, does not count as a blocker.
+        /// </param>
+        public ISect TraceFirstUpTo(LightRay ray, double maxDist)
+        {
+            // Hit distances count from ray.Start after it has been brought into the scene box,
+            // maxDist from where the ray began. The parameter of the old start is negative when
+            // the start moved forward, which shortens the limit by the same amount.
+            var origin = ray.Start;
+            SetRayStartWithinSceneBB(ray);
+            var limit = maxDist + RayParameter(ray, origin) - Entity.Tolerance;
+            return TraceFirst(ray, ray.Start, limit, 0);
+        }
+        /// <summary>
+        /// Same test with the limit given as a point: returns any accepted hit in front of target.
+        /// A target off the ray counts by its perpendicular projection onto the ray; one behind
+        /// the ray's start is never blocked.
+        /// </summary>
+        public ISect TraceFirstUpTo(LightRay ray, LightVector target)
+        {
+            return TraceFirstUpTo(ray, RayParameter(ray, target));
         }
         /// <summary>
         /// Same DDA walk as the window-aware TraceFirst, returning the first accepted hit or
-        /// ISect.Null on leaving the grid. It differs in its skip rules and builds the segment box
-        /// by comparing coordinates instead of by step sign.
-        /// </summary>
-        private ISect TraceFirst(LightRay ray, LightVector pStart)
+        /// ISect.Null on leaving the grid or passing maxDist. It differs in its skip rules and
+        /// builds the segment box by comparing coordinates instead of by step sign. maxDist is
+        /// measured from ray.Start like the hit distances; t is the ray parameter of pStart, 0 for
+        /// the outermost grid.
+        /// </summary>
+        private ISect TraceFirst(LightRay ray, LightVector pStart, double maxDist, double t)
         {
             var currCell = World2Cell(pStart);
             Cell nextCell = currCell;
@@ -494,6 +531,13 @@
 
             while (true)
             {
+                // The current cell is entered beyond the limit, so every hit in it or in a later
+                // cell would be too far away. prev counts from pStart, hence the added t.
+                if (t + prev > maxDist)
+                {
+                    return ISect.Null;
+                }
+
                 var side= 0;
                 var tValue = tmax.X;
                 if (tmax.X < tmax.Y)
@@ -569,7 +613,9 @@
                             pStart = pOld;
                             // A nested accelerator is cast to Grid here and traced from the cell's
                             // entry point.
-                            sect = ((Grid)s).TraceFirst(ray, pStart);
+                            // The limit is handed on unchanged, and t + prev tells the nested walk
+                            // how far along the ray its own start lies.
+                            sect = ((Grid)s).TraceFirst(ray, pStart, maxDist, t + prev);
                             if (!ISect.IsNull(sect))
                             {                                
                                 return sect;
@@ -583,7 +629,14 @@
 
                         if (!ISect.IsNull(sect))
                         {
-                            return sect;                            
+                            // A shape listed in this cell can be hit far outside it. A hit beyond
+                            // the limit is no blocker, but a later shape or cell may still hold
+                            // one, so the scan goes on.
+                            if (sect.Dist > maxDist)
+                            {
+                                continue;
+                            }
+                            return sect;
                         }
                     }
 
@@ -829,6 +882,16 @@
 
         #region Algorithms
         /// <summary>
+        /// Ray parameter of the point on the ray's line closest to the given point, negative
+        /// behind ray.Start. Dividing by the squared length of the direction keeps it in the same
+        /// unit as tmax for directions of any length. Example: start (0,0,0), direction (2,0,0)
+        /// and point (6,1,0) give 12 / 4 = 3.
+        /// </summary>
+        private static double RayParameter(LightRay ray, LightVector point)
+        {
+            return (point - ray.Start).Dot(ray.Dir) / ray.Dir.Dot(ray.Dir);
+        }
+        /// <summary>
         /// Minimum corner of cell c; example: startPt (0,0,0), cellsize 2 and cell (1,2,3) give
         /// (2,4,6).
         /// </summary>
